A record's identification kind is fixed by whichever helper ran first. If the resource type is set to "service" after a data identification already exists, or the reverse, nothing can bring the identification back in line. The creating helpers keep any existing entry. Code that then asks for the service identification gets null. Callers also cannot easily ask which kind the record holds.

We need a way to tell data from service identification. We also need an explicit way to make the first identification match the current resource type. When that replaces an entry, the caller must be able to recover the old one.

The helper region works only on the first identificationInfo entry. HasIdentification checks that the entry exists and holds a non-null identification. The two Obtem_ methods cast it with as. The Cria_ methods create an identification only when HasIdentification is false. Cria_Identification chooses the kind from the first hierarchyLevel. It takes the service branch only when codeListValue is exactly "service", and otherwise creates a data identification. Atribui_Identification builds the collection and its first wrapper when needed, then stores the identification at index 0.

The gap comes from that "only when absent" rule. It is right for creating, but it means an identification, once made, can never change kind. The comment in Cria_DataIdentification states this directly: on a service record it leaves a service record. Take a record whose hierarchyLevel[0] has codeListValue "dataset" and whose identificationInfo[0] holds an MD_DataIdentification_Type. Now set the resource type to "service"; the program probably does this through the model that returns hierarchyLevel[0].MD_ScopeCode. After that, Cria_Identification sees HasIdentification true and does nothing. Obtem_ServiceIdentification returns null. A caller that reads Obtem_ServiceIdentification().extent, as one model in the program does, then fails. No helper in the region can bring the record back to a consistent state.

A second, smaller weakness is already named in a comment. Obtem_DataIdentification returns null both when there is no identification and when the first one is of the other type. A caller can separate the two cases only by calling HasIdentification and then casting again. I want two small predicates, HasDataIdentification and HasServiceIdentification. Each is an is test on Obtem_Identification, so both are false when there is no identification. Together with HasIdentification they let a caller tell all three cases apart without writing the cast itself. I will update the Obtem_DataIdentification comment to point to them.

The service test inside Cria_Identification is now needed in two places. I will move it into a public IsServiceResource method and have Cria_Identification call it. I keep the condition character for character: the null checks on hierarchyLevel and on MD_ScopeCode, the Count > 0 bound, and the exact, case-sensitive comparison with "service". Cria_Identification therefore behaves exactly as before. The comment explaining that only the first level counts, and that "Service", a null code or an empty list all lead to data identification, moves with the condition so it stays true.

The main addition is Ajusta_Identification. With no identification present, it calls Cria_Identification and returns true, because that call always creates one in this case. If an identification exists, it asks IsServiceResource which kind is wanted. When the kind already matches, it returns false and touches nothing. When it does not match, it passes a new empty identification of the wanted kind to Atribui_Identification and returns true. The wanted kind is service for a service resource and data identification otherwise.

I considered changing Cria_DataIdentification and Cria_ServiceIdentification to replace a mismatched identification. I rejected that because their callers rely on the current keep-what-exists behaviour. RecursoAssociadoModel calls Cria_ServiceIdentification, and CategoriaTematicaModel calls Cria_DataIdentification, both probably on every edit. If those calls started replacing entries, a data record would lose its content as soon as a service-only model ran. Switching kinds discards content, so it has to be a separate, explicit call that a caller makes on purpose, typically right after the resource type changes.

The new empty identification carries none of the old fields. I also considered copying the common parts across, such as keywords, citation and abstract. The helper region has no view of which members AbstractMD_Identification_Type declares, and a copy that covers only some fields would be misleading. Instead, I add an overload Ajusta_Identification(out AbstractMD_Identification_Type anterior). It hands back the identification it removed, so the caller can copy whatever it needs. anterior is null when nothing was replaced, including when an identification was created from nothing. The parameterless version calls this overload and discards the out value.

Atribui_Identification itself does not change. It already reuses index 0 when entries exist and simply sets AbstractMD_Identification on that wrapper. Replacing the entry keeps the existing MD_Identification_PropertyType wrapper and swaps only its content. Its comment, however, says callers only reach it when the identification in that entry is null, so nothing is overwritten. That is no longer true. I will rewrite the comment to say that the overwrite happens only from Ajusta_Identification, on purpose, and that the previous value is returned to the caller there.

First example: hierarchyLevel[0].MD_ScopeCode.codeListValue is "service" and identificationInfo[0] holds an MD_DataIdentification_Type. Today, Cria_Identification does nothing, Obtem_ServiceIdentification returns null, and Obtem_DataIdentification returns the data identification. Under the new code, Ajusta_Identification returns true. identificationInfo[0] then holds a fresh SV_ServiceIdentification_Type, anterior is the old data identification, HasServiceIdentification is true, and HasDataIdentification is false. The collection still has the same count, and the wrapper at index 0 is the same object.

Second example: codeListValue is "Service" with a capital letter and the record holds a data identification. IsServiceResource is false because the comparison is exact, so Ajusta_Identification keeps the data identification, returns false and leaves anterior null. The result is the same as the kind Cria_Identification would pick, so the two methods never disagree. With an empty identificationInfo collection and "service", Ajusta_Identification returns true and creates a service identification, and anterior is null.

Another edge case is an identification that is neither of the two known types. Ajusta_Identification treats it as a mismatch and replaces it, because the predicates are is tests against the wanted type. That matches the intent that, after the call, the first identification has the kind the resource type asks for. Entries after index 0 are still never examined or touched, consistent with HasIdentification. If identificationInfo[0] is present but its identification is null, HasIdentification is false, so the creation path runs and fills that wrapper.

I will also update the class header comment and the Cria_DataIdentification comment. Both should say that Ajusta_Identification is the one way to switch an identification's kind, while the Cria_ methods still create only when absent. No public name changes and no existing behaviour changes. Cria_Identification, the Cria_ pair, HasIdentification and the Obtem_ methods return exactly what they do now. Serialized output is unaffected: the new members are methods, and XmlSerializer ignores those.

A test should pin down several cases. Ajusta_Identification on an empty record creates a data identification when hierarchyLevel is null, and a service identification for "service". In both cases it returns true with a null anterior. With a matching kind it returns false, and the same identification instance stays at index 0. With a mismatched kind it returns true, the old instance comes back through anterior, the new instance has the right type, and identificationInfo.Count is unchanged. A case with "Service" must confirm it is treated as data. The predicates must be false on an empty record. Cria_Identification must still leave a mismatched identification in place.

@@ -3,8 +3,9 @@
  * record's top-level children. The helper region works only on the first identificationInfo entry.
  * HasIdentification tests that entry, the Obtem_ methods return it cast to the requested type or
  * null, and the Cria_ methods create it only when it is absent. Cria_Identification chooses which
- * kind to create from the first hierarchyLevel. Atribui_Identification is the one place that
- * builds the collection and its first wrapper.
+ * kind to create from the first hierarchyLevel, as tested by IsServiceResource. Ajusta_Identification
+ * is the only helper that switches an existing identification to the kind the resource type asks for.
+ * Atribui_Identification is the one place that builds the collection and its first wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,24 @@
 		}
 		
 		/// <summary>
+		/// True when the first identificationInfo is a data identification. False when there is
+		/// no identification or when it is of another type.
+		/// </summary>
+		public bool HasDataIdentification()
+		{
+			return Obtem_Identification() is MD_DataIdentification_Type;
+		}
+		
+		/// <summary>
+		/// True when the first identificationInfo is a service identification. False when there is
+		/// no identification or when it is of another type.
+		/// </summary>
+		public bool HasServiceIdentification()
+		{
+			return Obtem_Identification() is SV_ServiceIdentification_Type;
+		}
+		
+		/// <summary>
 		/// The first identificationInfo, or null when there is none.
 		/// </summary>
 		public AbstractMD_Identification_Type Obtem_Identification()
@@ -171,13 +190,24 @@
 		{
 			// The as cast returns null both when there is no identification and when the first
 			// identification is of another type, so the result alone does not tell a caller which
-			// case applies.
+			// case applies. HasIdentification and HasServiceIdentification tell the two apart.
 			return Obtem_Identification() as MD_DataIdentification_Type;
 		}
 		
 		public SV_ServiceIdentification_Type Obtem_ServiceIdentification()
 		{
 			return Obtem_Identification() as SV_ServiceIdentification_Type;
+		}
+		
+		/// <summary>
+		/// True when the resource type is "service", which calls for a service identification.
+		/// </summary>
+		public bool IsServiceResource()
+		{
+			// Only the first hierarchyLevel is checked, and the comparison is exact and
+			// case-sensitive. A codeListValue of "service" gives true; "Service", a null code or
+			// an empty list all give false, which leads to data identification.
+			return hierarchyLevel != null && hierarchyLevel.Count > 0 && hierarchyLevel[0].MD_ScopeCode != null && hierarchyLevel[0].MD_ScopeCode.codeListValue == "service";
 		}
 		
 		/// <summary>
@@ -186,10 +216,7 @@
 		/// </summary>
 		public void Cria_Identification()
 		{
-			// Only the first hierarchyLevel is checked, and the comparison is exact and
-			// case-sensitive. A codeListValue of "service" takes the service branch; "Service", a
-			// null code or an empty list all lead to data identification.
-			if (hierarchyLevel != null && hierarchyLevel.Count > 0 && hierarchyLevel[0].MD_ScopeCode != null && hierarchyLevel[0].MD_ScopeCode.codeListValue == "service")
+			if (IsServiceResource())
 			{
 				Cria_ServiceIdentification();
 			}
@@ -202,7 +229,8 @@
 		public void Cria_DataIdentification()
 		{
 			// An existing identification is never replaced, even one of the other kind, so calling
-			// this on a service record leaves it a service record.
+			// this on a service record leaves it a service record. Ajusta_Identification is the
+			// way to switch kinds.
 			if (!HasIdentification())
 			{
 				Atribui_Identification(new MD_DataIdentification_Type());
@@ -215,6 +243,53 @@
 			{
 				Atribui_Identification(new SV_ServiceIdentification_Type());
 			}
+		}
+		
+		/// <summary>
+		/// Makes the first identification match the resource type given by IsServiceResource.
+		/// With no identification one is created, as Cria_Identification does. One of the right
+		/// kind is kept. One of another kind is replaced by a new, empty identification of the
+		/// right kind, and its content is not carried over.
+		/// Returns true when an identification was created or replaced, false when it was kept.
+		/// </summary>
+		public bool Ajusta_Identification()
+		{
+			AbstractMD_Identification_Type anterior;
+			return Ajusta_Identification(out anterior);
+		}
+		
+		/// <summary>
+		/// As Ajusta_Identification(), and also gives back in anterior the identification that was
+		/// replaced, so a caller can copy what it needs from it. anterior is null when nothing was
+		/// replaced, including when an identification was created where there was none.
+		/// </summary>
+		public bool Ajusta_Identification(out AbstractMD_Identification_Type anterior)
+		{
+			anterior = null;
+			if (!HasIdentification())
+			{
+				Cria_Identification();
+				return true;
+			}
+			if (IsServiceResource())
+			{
+				if (HasServiceIdentification())
+				{
+					return false;
+				}
+				anterior = Obtem_Identification();
+				Atribui_Identification(new SV_ServiceIdentification_Type());
+			}
+			else
+			{
+				if (HasDataIdentification())
+				{
+					return false;
+				}
+				anterior = Obtem_Identification();
+				Atribui_Identification(new MD_DataIdentification_Type());
+			}
+			return true;
 		}
 		
 		private void Atribui_Identification(AbstractMD_Identification_Type identificacao)
@@ -224,9 +299,10 @@
 			{
 				identificationInfo = new ObservableCollection<MD_Identification_PropertyType>();
 			}
-			// When entries already exist, index 0 is reused and no new entry is added. Callers
-			// only reach this point when the identification in that entry is null, so no existing
-			// value is overwritten.
+			// When entries already exist, index 0 is reused and no new entry is added. The Cria_
+			// methods only reach this point when the identification in that entry is null, so they
+			// overwrite nothing. Ajusta_Identification also reaches it with an identification of
+			// the wrong kind there, which is then replaced on purpose and handed back to its caller.
 			if (identificationInfo.Count == 0)
 			{
 				identificationInfo.Add(new MD_Identification_PropertyType());
